One stray 0xFC byte in line noise makes the return-stream parser take whatever follows as a header, and the length it then reads can be anything up to 65535. Every frame that arrives until that many bytes have gone by is swallowed as payload. The parser's owner should be able to state the largest payload it expects. A header announcing more should be dropped and reported on the console, a genuine frame starting inside the dropped header must still be decoded, and the owner should be able to read how many were dropped. With no limit stated, decoding stays as it is today.

The parser trusts every 0xFC it meets while idle. That byte starts a new packet and moves the state to WaitCommand, and from then on the following bytes are read as command, length high and length low, whatever they hold. Nothing asks whether the result looks like a frame.

The damage is done at the length. CurrentLength is built as l1 << 8 | l2, and the only question asked of it afterwards is whether it differs from zero. Two bytes can express up to 65535, so a false marker followed by random bytes very often gives a length in the thousands. The parser then waits for that many data bytes, and the real frames arriving in the meantime become the contents of a packet that never existed.

Take the bytes FC FC 01 00 08 followed by eight data bytes, where the first FC is noise and the rest is a good frame with command 1 and length 8. Today the second FC is taken as the command, 01 and 00 as the length, and CurrentLength becomes 256. The 08 and the eight data bytes count as nine of those 256, so 247 more bytes of later traffic disappear before anything is returned, and what is returned then carries command 252.

The parser cannot know by itself which lengths are absurd, because the protocol allows all of them. The owner of the parser does know roughly how large its replies are. So I want a limit that the owner sets, MaxDataLength, which defaults to 0xFFFF. No two-byte length can exceed that, so the new comparison is never true by default and the driver, which feeds parse one byte at a time and calls Reset, gets the same packets as now.

A smaller default would help without anyone opting in, but it would be a guess. Some replies may legitimately be large, and discarding one would be worse than the present weakness. Refusing lengths according to a table of known return codes is another idea, but a command byte may well be used for more than one kind of reply, so a strict size per command could reject good frames. A plain upper bound makes no such claim.

A timeout between bytes is the other usual cure. It would measure when parse is called and not when the byte came off the wire, and if the caller drains a queue, which I think is probable, those are different moments. The length check depends only on the bytes themselves, so the same input always decodes the same way.

Going back to Idle on an oversized length is not enough. In the example the real marker has already been consumed as the command byte, and dropping the whole header would lose the good frame as well. So I keep the bytes that follow the marker in HeaderBytes as they arrive, and on rejection I put the state back to Idle and run those bytes through parse again, leaving out only the false marker.

With a limit of 64 the same input now goes differently. At the second length byte CurrentLength is 256, which is over 64, so the header is rejected and FC 01 00 is read again. FC is accepted as a marker, 01 becomes the command and 00 the high length byte, which leaves the parser in WaitLength2. The next byte, 08, gives a length of 8, and the eight data bytes complete the real frame with nothing lost.

The marker can also sit later in the header. For FC 41 42 FC the length reads as 0x42FC, which is 17148. With the limit at 64, 41 and 42 go to the else branch of the idle case and the last FC opens a new frame, so the parser ends in WaitCommand. If none of the kept bytes is a marker, it simply ends up idle.

Calling parse from within parse deserves a check. Without a sequence byte three bytes are replayed. Even if the first is a marker, the other two only supply the command and the first length byte. With a sequence byte there are four, and the last one again reaches no further than the first length byte. So the replay can neither finish a packet nor reach the length check a second time, which makes it safe to ignore the return value and rules out deeper recursion. Four slots are also enough for HeaderBytes, since HeaderCount goes back to zero at each marker.

The replay works on a copy. A marker found among the old bytes resets HeaderCount and starts filling HeaderBytes from the front while the loop is still running. The write position would in fact stay behind the read position, but I don't want correctness to hang on that argument when the copy is four bytes at most and only happens on a rejection.

The limit has to be visible in operation, because one set too low discards genuine replies. Each rejection therefore writes a console line with the command, the announced length and the limit, and RejectedFrames counts them. Both the limit and the count belong to the parser and not to a single frame, so Reset leaves them alone. The setter refuses values outside 0 to 65535 with an ArgumentOutOfRangeException; zero is valid and admits only frames without data.

This does not catch everything. A false marker whose length happens to fall within the limit is still believed, and a byte lost in the middle of a payload still makes the parser borrow from the next frame. What the limit does is cap how much one such mistake can swallow: at 64 it is 64 data bytes, where today it may be 65535.

Tests should pin down the FC FC 01 00 08 case with a limit of 64, expecting one packet with command 1, its eight data bytes and a count of one. They should also cover a marker in each of the other header positions, a length exactly at the limit being accepted and one above it being rejected. A run without a limit should show the 256-byte packet still coming out as it does now.

@@ -3,6 +3,10 @@
  * marker, a command byte, an optional sequence byte, a two-byte big-endian length, and then that
  * many data bytes. parse is fed each received byte in order. It returns the finished GTTPacket on
  * the frame's last byte and null otherwise. Reset drops any partial frame by going back to Idle.
+ *
+ * A stray 0xFC in noise looks like a marker, and the length read after it can be anything up to
+ * 65535. MaxDataLength bounds the length that a header may announce. A header over the bound is
+ * dropped and the bytes after its marker are read again, so a real marker among them is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,46 @@
 		
 		private int CurrentLength=-1;
 		private int CurrentIndex=-1;
+
+        /// <summary>
+        /// Longest header after the marker: command, sequence and two length bytes.
+        /// </summary>
+        private const int MaxHeaderBytes = 4;
+
+        /// <summary>
+        /// Header bytes received since the current marker, in order. They are kept so that they can
+        /// be read again if the marker turns out to be a false one.
+        /// </summary>
+        private byte[] HeaderBytes = new byte[MaxHeaderBytes];
+        private int HeaderCount = 0;
+
+        private int _MaxDataLength = 0xFFFF;
+
+        /// <summary>
+        /// Most data bytes a frame may announce. A header that announces more is taken for noise
+        /// and dropped. The default of 65535 accepts every length. Reset does not change it, and a
+        /// new value applies from the next length that is read.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return _MaxDataLength; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be between 0 and 65535.");
+                }
+                _MaxDataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of headers dropped so far for announcing more than MaxDataLength. A count that
+        /// keeps rising on a clean line suggests that the limit is too low. Reset does not clear it.
+        /// </summary>
+        public int RejectedFrames { get; private set; }
+
         /// <summary>
         /// A fresh packet is made at each 0xFC, so a packet already returned is not changed by
         /// later frames.
@@ -43,6 +87,10 @@
         private GTTPacket TempPacket = new GTTPacket();
 
 
+        /// <summary>
+        /// Takes the next received byte. Returns the packet that this byte completes, or null if
+        /// the frame is still open, the byte is ignored, or the header is dropped as too long.
+        /// </summary>
         public GTTPacket parse(byte b)
         {
             switch (_State)
@@ -52,6 +100,7 @@
                     if (b == 0xfc)
                     {
                         TempPacket = new GTTPacket();
+                        HeaderCount = 0;
                         _State = ReturnProtocolState.WaitCommand;
                     }
                     else
@@ -64,6 +113,7 @@
                     break;
 
                 case ReturnProtocolState.WaitCommand:
+                    KeepHeaderByte(b);
                     TempPacket.Command = b;
                     if (HasSequence)
                     {
@@ -75,20 +125,29 @@
                     }
                     break;
                 case ReturnProtocolState.WaitSequence:
+                    KeepHeaderByte(b);
                     TempPacket.Sequence = b;
                     _State = ReturnProtocolState.WaitLength1;
                     break;
                 case ReturnProtocolState.WaitLength1:
+                    KeepHeaderByte(b);
                     l1 = b;
                     _State = ReturnProtocolState.WaitLength2;
 
                     break;
 
                 case ReturnProtocolState.WaitLength2:
+                    KeepHeaderByte(b);
                     l2 = b;
                     // Length is big-endian, so bytes 0x01 then 0x02 give 258 data bytes.
                     CurrentLength = (l1 << 8 | l2);
 
+                    if (CurrentLength > _MaxDataLength)
+                    {
+                        RejectHeader();
+                        break;
+                    }
+
                     if (CurrentLength != 0)
                     {
 
@@ -122,6 +181,38 @@
             }
 
             return null;
+
+        }
+
+        /// <summary>
+        /// Remembers a byte that follows the marker, up to and including the second length byte.
+        /// </summary>
+        private void KeepHeaderByte(byte b)
+        {
+            HeaderBytes[HeaderCount++] = b;
+        }
+
+        /// <summary>
+        /// Drops the current marker as a false one and reads the bytes after it again from Idle.
+        /// </summary>
+        private void RejectHeader()
+        {
+            Console.WriteLine("Command {0} announces {1} data bytes, limit is {2}, dropping the header",
+                HeaderBytes[0], CurrentLength, _MaxDataLength);
+            RejectedFrames++;
+
+            // Copied, because a marker among these bytes starts filling HeaderBytes again.
+            byte[] pending = new byte[HeaderCount];
+            Array.Copy(HeaderBytes, pending, HeaderCount);
+
+            _State = ReturnProtocolState.Idle;
+
+            // Without the false marker these bytes are too few to reach a second length byte, so
+            // no packet can be completed here and this method is not entered again.
+            foreach (byte b in pending)
+            {
+                parse(b);
+            }
 
         }
     }
